When a lookup that should give one device's registration status or registration info returns several rows, the error says only that there were multiple rows. It should also name the device ids of the first two rows, so duplicate data can be told from a query that matches too much.

Both single-row converters read one row, map it, then call Read again and throw a DataException if that succeeds. The text is the fixed "Multiple rows returned from query" in both. At that moment the mapped status object already holds the first device id and the reader stands on the second row, so the two facts most useful for diagnosis are at hand and get dropped. The same words cover two different faults: one device stored twice, or a filter that lets a second device through.

I keep the exception type and the moment of throwing, and keep the present sentence as the start of the message, so anything that matches on that beginning still works. A comparison with the whole text would break, and that has to be checked, though I think it is unlikely. Since both methods need the same wording, one private helper builds the exception and each method throws it. Reading on to list every id would be the alternative, but a badly filtered query could return a great many rows, and two ids already separate the cases.

With rows "D-17" and "D-17", the present message is just "Multiple rows returned from query"; the new one goes on with ": first device_id 'D-17', next device_id 'D-17'", which points at duplicate data. With "D-17" and "D-18" the present message is identical to the first case, while the new one shows two devices and so points at the query.

The extra row's id needs some care: GetString can fail on a DBNull and would then replace the real error with a cast problem. Convert.ToString on the column value gives an empty string instead, so the message ends with ''. The first id is taken with a null-conditional access, because status starts as null. Tests should pin both messages for each of the two methods, the DBNull id on the second row, and that empty and one-row results still give null and a mapped object.

@@ -53,7 +53,7 @@
 
             if (dataReader.Read())
             {
-                throw new DataException("Multiple rows returned from query");
+                throw MultipleRowsException(status?.DeviceId, dataReader);
             }
 
             return status;
@@ -105,7 +105,7 @@
 
             if (dataReader.Read())
             {
-                throw new DataException("Multiple rows returned from query");
+                throw MultipleRowsException(status?.DeviceId, dataReader);
             }
 
             return status;
@@ -149,6 +149,19 @@
         }
 
         /// <summary>
+        /// Builds the exception for a result that should hold at most one row. The reader must stand
+        /// on the extra row, because its device_id is read here. Convert.ToString is used instead of
+        /// GetString so that a DBNull id does not hide the real error.
+        /// </summary>
+        private static DataException MultipleRowsException(string firstDeviceId, IDataReader dataReader)
+        {
+            var nextDeviceId = Convert.ToString(dataReader["device_id"]);
+            return new DataException(
+                "Multiple rows returned from query: " +
+                $"first device_id '{firstDeviceId}', next device_id '{nextDeviceId}'");
+        }
+
+        /// <summary>
         /// registration_type is the only column here read through GetEnumNullable; device_id and
         /// registered_to_dordalix use plain typed reads by ordinal.
         /// </summary>
